The song loader spells out the same work more than once. The rule that places default checkpoints at one third, two thirds and the last note is written twice: once for JSON songs and once for encrypted note files. Building a one-track song from raw note bytes is also repeated for bundled, on-device and downloaded files. If the checkpoint rule changes in one place and not the other, the loading paths will quietly disagree. Please simplify this so each rule lives in one place. Loaded songs, checkpoints, durations and log output must stay exactly as they are today.

The file has two ways of producing a song. `fromFile` deserialises JSON. If the main track arrives without checkpoints, it fills `mainTrack.checkPoints` with `notes.Count / 3`, `2 * notes.Count / 3` and `notes.Count - 1`. `parseNotesToTrack` runs in the success callback of `NoteGeneration.LoadFileContent`. After filling `track.notes`, it builds the same three-element list with the same three expressions. The two copies are character-for-character alike apart from the variable name. The doc comment on `parseNotesToTrack` even says it uses "the same thirds as fromFile". That agreement is only kept by hand.

The second duplication is song construction for encrypted data. `fromEncryptedFile` creates a `Song`, gives it a fresh `tracks` list, adds one `Track` and hands that track to `parseNotesToTrack`. It does this once, before branching on `loadFromDevice`, and each branch then calls `parseNotesToTrack`. The only difference between the branches is where the bytes come from: `Resources.Load` as a `TextAsset`, or `File.ReadAllBytes`. `fromDownloadedFile` repeats the same four lines of song and track setup, this time spelling the type as `SongModel.Track`, and then reads bytes from a path under `Application.persistentDataPath`. So three loading paths share one shape: get bytes, wrap them in a one-track song, parse.

I want two private helpers. One sets the default checkpoints on a given track. Both `fromFile` and the callback in `parseNotesToTrack` call it. The other takes a byte array and returns a one-track song whose track has been passed to `parseNotesToTrack`. Both branches of `fromEncryptedFile` and the body of `fromDownloadedFile` call that one. Each public method then only decides where its bytes come from, which is the only thing that really differs between them.

I considered a different shape for `fromEncryptedFile`. One option is to collect the bytes into a local in each branch and call the helper once. The other is to return the helper's result directly from each branch. Both are fine. Returning from each branch keeps the existing `if`/`else` layout, including the odd `else {` brace style, so the method still reads as it does now. I also considered folding the checkpoint rule into `calculateSongDuration` or into a shared post-load step. The encrypted path never computes a duration, though, and its comment says duration is left at 0. A shared post-load step would therefore change behaviour, so the checkpoint helper stays narrowly about checkpoints.

Ordering matters in one respect. Today both encrypted loaders create the `Song` and `Track` before reading bytes. After the change, the bytes are read first and the song is built inside the helper. Object creation here has no side effects. If `Resources.Load` returns null or the file is missing, the same exception is thrown from the same call (`encryptedContent.bytes` or `File.ReadAllBytes`) as before, and no song is returned either way. The callback still runs through `parseNotesToTrack` with the same `Track` instance that sits in `song.tracks[0]`. If `LoadFileContent` invokes it synchronously, the returned song is populated as before. If not, it is populated later, as before. On the error path `notes` and `checkPoints` stay null and only the error log is written, as the doc comment on `fromEncryptedFile` says.

In `fromFile` the helper replaces only the four lines inside the `if`. The `"add 3 checkPoints"` log still precedes it, and a supplied non-empty list is still left alone. The helper reads `track.notes.Count`. A JSON track with null `notes` therefore throws a null reference exception exactly where it did before. The later log line that reads `checkPoints[0]` through `[2]` is unaffected.

Worked values under the current lines and the new ones are identical, since integer division is untouched. A main track with 10 notes gets checkpoints 3, 6 and 9. One with 2 notes gets 0, 1 and 1. One with 1 note gets 0, 0 and 0. An encrypted file that decodes to zero notes gets 0, 0 and -1, which is the -1 case the comment on `parseNotesToTrack` warns about. The game manager compares `mainTrack.checkPoints[i]` against note indices, and the previewer relies on `song.duration` from `fromFile`. Neither sees any difference.

The comment on `parseNotesToTrack` has to be reworded. It should say the checkpoints come from the shared helper rather than claim a parallel copy of the rule. The -1 note remains true, so I keep it. The new helpers get short summaries in the same style as the rest of the file. The summary on `fromFile` still describes the thirds correctly and needs no change. The summary on `fromEncryptedFile` remains accurate because duration still stays 0 on that path.

No public name changes. `fromFile`, `fromEncryptedFile` and the internal `fromDownloadedFile` keep their signatures. `Track`, `Note`, `Header` and `Event` are untouched, and nothing in the serialised JSON shape moves. The helpers are private static, like `calculateSongDuration`, and use only `List<int>`, `List<Track>`, `Song`, `Track` and `parseNotesToTrack`, which the file already has. No new import is needed.

A test should pin the checkpoint rule at small counts, namely 0, 1, 2, 3 and 10 notes, for both a JSON track with no `checkPoints` and an encrypted track. Those are the cases where integer division and the `- 1` interact. It should also check that a JSON track with an existing checkpoint list keeps it unchanged. For the byte paths, a test should check that `fromEncryptedFile` in both modes and `fromDownloadedFile` return a song with exactly one track whose notes match the decoded data, and that `duration` stays 0.

@@ -57,10 +57,7 @@
 			if (mainTrack.checkPoints == null || mainTrack.checkPoints.Count == 0)
 			{
                 Debug.Log("add 3 checkPoints");
-				mainTrack.checkPoints = new List<int>();
-				mainTrack.checkPoints.Add(mainTrack.notes.Count / 3);
-				mainTrack.checkPoints.Add(2 * mainTrack.notes.Count / 3);
-				mainTrack.checkPoints.Add(mainTrack.notes.Count - 1);
+				addDefaultCheckPoints(mainTrack);
 			}
             Debug.Log("checkPoint = [" + mainTrack.checkPoints[0] + ", " + mainTrack.checkPoints[1] + ", " + mainTrack.checkPoints[2] + "]");
             song.duration = calculateSongDuration(song);
@@ -89,27 +86,20 @@
         /// </summary>
         public static Song fromEncryptedFile(string filePath, bool loadFromDevice)
         {
-            Song song = new Song();
-            song.tracks = new List<Track>();
-
-            Track track = new Track();
-            song.tracks.Add(track);
-
             if (!loadFromDevice)
             {
                 TextAsset encryptedContent = (TextAsset)Resources.Load(filePath);
 
-                parseNotesToTrack(track, encryptedContent.bytes);
+                return fromNoteBytes(encryptedContent.bytes);
             }
             else {
-                byte[] bytes = File.ReadAllBytes(filePath);
-                parseNotesToTrack(track, bytes);
+                return fromNoteBytes(File.ReadAllBytes(filePath));
             }
-            return song;
         }
 
         /// <summary>
-        /// Checkpoints use the same thirds as fromFile. With no notes the last checkpoint is -1.
+        /// Checkpoints come from addDefaultCheckPoints, as in fromFile. With no notes the last
+        /// checkpoint is -1.
         /// </summary>
         static private void parseNotesToTrack(Track track, byte[] fileData)
         {         
@@ -127,10 +117,7 @@
 
                     track.notes.Add(note);
                 }
-                track.checkPoints = new List<int>();
-                track.checkPoints.Add(track.notes.Count / 3);
-                track.checkPoints.Add(2 * track.notes.Count / 3);
-                track.checkPoints.Add(track.notes.Count - 1);
+                addDefaultCheckPoints(track);
 
             },
             (string resError) =>
@@ -146,18 +133,35 @@
         /// </summary>
         static internal Song fromDownloadedFile(SongData songData)
         {
+            string path = System.IO.Path.Combine(Application.persistentDataPath, songData.file);
+
+            return fromNoteBytes(File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// Wraps encrypted note data in a one-track song and parses it into that track.
+        /// </summary>
+        private static Song fromNoteBytes(byte[] bytes)
+        {
             Song song = new Song();
             song.tracks = new List<Track>();
 
-            SongModel.Track track = new SongModel.Track();
+            Track track = new Track();
             song.tracks.Add(track);
 
-            string path = System.IO.Path.Combine(Application.persistentDataPath, songData.file);
+            parseNotesToTrack(track, bytes);
+            return song;
+        }
 
-            byte[] bytes = File.ReadAllBytes(path);
-            parseNotesToTrack(track, bytes);
-
-            return song;
+        /// <summary>
+        /// Replaces the checkpoints with one third, two thirds and the last note index.
+        /// </summary>
+        private static void addDefaultCheckPoints(Track track)
+        {
+            track.checkPoints = new List<int>();
+            track.checkPoints.Add(track.notes.Count / 3);
+            track.checkPoints.Add(2 * track.notes.Count / 3);
+            track.checkPoints.Add(track.notes.Count - 1);
         }
     }
 
